The snippet panel draws highlighted parts in bold but gives no help in reaching them. The text area is only about 55 scaled pixels high, so in a long query a highlight can lie below the visible part and has to be hunted for with the scroll bar.

The panel should come up with the first highlight in view. With focus in the text, Enter should select the next highlight after the caret or selection and Shift+Enter the previous one, scrolling to it and wrapping at either end. Empty highlights are skipped. Snippets without highlights, and Enter with other modifiers, should behave as today.

The panel shows a query as read-only wrapped text and marks parts of it in bold on a highlight colour. setSnippetText is where the content arrives: it splits the snippet on its markers, computes the style ranges, sets the joined text and applies the ranges. After that nothing happens. The ranges are a local variable, so once the method returns this class no longer knows where the highlights are.

That matters because of the size of the text area. Its height hint is 55 scaled pixels, probably three lines or so, and the comment beside it says the scroll bar covers anything longer. A highlight is there to draw the eye, but one that sits further down draws nothing until the user scrolls to it, and nothing indicates that it exists.

I see two parts to the need. The first highlight should be in view when a snippet is shown, and the user should be able to go from one highlight to the next without the scroll bar. Both rest on the same missing piece, the positions of the highlights in the shown text, so I treat them as one feature.

For the positions I could keep the StyleRange array that setSnippetText already has, or ask the control for its styles whenever a step is needed. I prefer a small array of my own, _highlights, holding each span as a Point with the start in x and the end in y. StyledText.getSelection returns the same shape, so comparisons read directly, and nothing depends on what the control does with the style objects it has been handed.

Take "a<c0>bc</c0>d<c1>ef</c1>". The control shows "abcdef" with bold ranges at offset 1, length 2 and offset 4, length 2. Under the present lines that is the end of it: the view stays wherever setText leaves it, probably at the top, and Enter does nothing useful in a read-only text. Under the new lines _highlights holds (1,3) and (4,6), and the caret is placed at offset 1 through setSelection, which also scrolls that position into view.

From there Enter looks for the first span whose start is at or after the selection end. The end is 1, so it selects (1,3). The next Enter starts from 3 and selects (4,6). A third finds no span at or after 6 and returns to (1,3). Shift+Enter mirrors this with the last span whose end is at or before the selection start: from (4,6) it goes to (1,3), and from (1,3) it wraps to (4,6).

I considered a current index instead of comparing with the selection. It would be a second piece of state to reset, and it would disagree with what the user sees after a click somewhere else in the text. Measuring from the selection means a click moves the starting point, which is what people expect from a find-next key. The one consequence is that a caret inside a highlight counts as past its start, so Enter goes on to the following one.

The comparisons have to be inclusive. Two highlights can touch, as in "<c0>a</c0><c1>b</c1>", giving (0,1) and (1,2). After the first is selected the end is 1, and a strict comparison would skip the second. Inclusive bounds bring a trap with empty spans, though: a span (5,5) would be found again from a selection ending at 5 and forward stepping would never leave it. Markers with nothing between them can probably produce a range of length 0, so getHighlightSpans leaves those out. They have nothing to select anyway, and the ranges handed to the control stay as they are.

For the keys I choose Enter and Shift+Enter. F3 is the other obvious candidate, but in an Eclipse workbench it is likely to be bound globally and may never reach the control. Enter has no editing meaning in a read-only text, and it needs no new label or translated message. The keypad Enter reports its own key code, so the listener accepts both. Ctrl, Alt or any combination beyond a plain Shift is ignored, because those may be bound to something else.

Enter has one complication in SWT: it is offered as a traversal first and can press the default button of the shell. If the window has one, the key down event might never arrive. The listener is therefore registered for SWT.Traverse as well and refuses the return traversal, after which the key arrives normally. Only the key down event performs a step, so one press does not move two highlights.

Both refusals happen only when the text has highlights. With an empty _highlights the listener returns before it touches doit, so a snippet such as "plain words" keeps the handling of Enter that it has today. The reveal also does nothing in that case and the selection stays as setText leaves it. The field starts as an empty array, so the listener never meets a null between the creation of the control and the first text.

For the initial view I only place the caret and do not select the first highlight. A selection would paint over the highlight colour before the user has asked for anything, and someone who never presses Enter should still see the panel drawn as before. It also makes the first Enter select the first highlight rather than the second, since the collapsed selection ends exactly where that span starts.

Scrolling relies on setSelection, which StyledText documents as bringing the selection into view. The snippet is probably one long logical line that wraps, so setting a top line index would not help. For a highlight longer than the panel only part of it can be shown, which I accept. The reveal runs after the styles are applied, since bold text can wrap differently. I still have to check by hand that on the very first open the control already has its size at that point; the panel is shown before the text is probably set, so I expect it does.

Tests should pin the stepping order with the two-highlight example: the caret at 1 after setSnippetText, then (1,3), (4,6) and (1,3) on three presses of Enter, and the reverse with Shift+Enter, including the wrap to the last span. Further cases are touching highlights, an empty marker pair between two filled ones, a snippet without markers where doit stays true, and a second setSnippetText call that must replace the old spans. Ctrl+Enter should leave the selection alone. The signature of setSnippetText does not change, so its callers need nothing new.

@@ -1,11 +1,14 @@
 /*
  * Shows the active search query, or a no-results message, as read-only wrapped text in a panel
  * that is built on first use. Spans wrapped in numbered <cN>…</cN> markers are drawn bold on the
- * highlight colour. createSnippetPart must run first to create the holder;
+ * highlight colour, and Enter or Shift+Enter in the text steps through them.
+ * createSnippetPart must run first to create the holder;
  * navigationContextChanged then opens and fills the panel for query contexts and hides it
  * otherwise. setSnippetText splits the text on the markers, treating even-indexed parts as plain
  * and odd-indexed parts as highlighted, and measures style offsets over the joined text without
- * markers. The nested SearchStyles turns parser callbacks into consecutive style ranges.
+ * markers. It also remembers where the highlighted parts are, so that the first one can be
+ * scrolled into view and HighlightKeyListener can move the selection between them. The nested
+ * SearchStyles turns parser callbacks into consecutive style ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 namespace com.daltedor.sharepoint.sidebar.search
 {
     /// <summary>
-    /// Helper component for the sidebar that shows the current search query in a snippet panel.
+    /// Helper component for the sidebar that shows the current search query in a snippet panel
+    /// and lets the user step through its highlighted parts with the keyboard.
     /// </summary>
     public class SidebarSearch : DisposableBase
     {
@@ -45,6 +49,12 @@
         /// </summary>
         private Composite _snippetInnerPanel;
         private StyledText _snippetText;
+        /// <summary>
+        /// Highlighted parts of the shown text in text order, without the empty ones. As in
+        /// StyledText.getSelection, x is the start offset and y the offset after the last
+        /// character.
+        /// </summary>
+        private Point[] _highlights = new Point[0];
         private bool _searchPerformed;
 
         #region Constructor
@@ -113,12 +123,21 @@
                 // bar covers longer snippets.
                 textData.heightHint = JUIUtil.scale(55);
                 _snippetText.setLayoutData(textData);
+                // Enter is offered as a traversal before it arrives as a key, so the listener
+                // needs both events.
+                HighlightKeyListener keyListener = new HighlightKeyListener(this);
+                _snippetText.addListener(SWT.Traverse, keyListener);
+                _snippetText.addListener(SWT.KeyDown, keyListener);
                 JUIUtil.showFrameOnFocus(_snippetInnerPanel, JUIUtil.getSystemColor(SWT.COLOR_LIST_FOREGROUND), JUIUtil.getSystemColor(SWT.COLOR_WIDGET_NORMAL_SHADOW));
             }
             SidebarPanelsUtils.showPanel(_snippetPanelHolder);
             _sidebar.setStatusMessage("");
         }
 
+        /// <summary>
+        /// Shows the snippet with its marked parts highlighted and scrolls to the first of them.
+        /// </summary>
+        /// <param name="snippet">Text in which highlighted parts are wrapped in markers</param>
         public virtual void setSnippetText(string snippet)
         {
             // Ranges are computed from the parts before the markers are dropped, and their offsets
@@ -128,6 +147,10 @@
             StyleRange[] ranges = getStyleRanges(parts);
             _snippetText.setText(joinSnippet(parts));
             _snippetText.setStyleRanges(ranges);
+            // The styles come first, because bold text can wrap differently and so move the
+            // position that has to be scrolled to.
+            _highlights = getHighlightSpans(ranges);
+            revealFirstHighlight();
         }
 
         private string[] splitSnippet(string snippet)
@@ -166,6 +189,19 @@
             return ranges.ToArray();
         }
 
+        private Point[] getHighlightSpans(StyleRange[] ranges)
+        {
+            List<Point> spans = new List<Point>();
+            foreach (StyleRange range in ranges)
+            {
+                // An empty span has nothing to select, and a forward step would find it again
+                // and again from its own position.
+                if (range.length > 0)
+                    spans.Add(new Point(range.start, range.start + range.length));
+            }
+            return spans.ToArray();
+        }
+
         private string joinSnippet(string[] splitedSnippet)
         {
             // A null or empty split gives empty text.
@@ -176,6 +212,63 @@
                 builder.Append(part);
             return builder.ToString();
         }
+
+        #region Highlight navigation
+        private bool hasHighlights()
+        {
+            return _highlights.Length > 0;
+        }
+
+        /// <summary>
+        /// Scrolls to the first highlighted part by placing the caret at its start. Nothing is
+        /// selected, so the highlight colour stays visible and the first forward step selects
+        /// this same part.
+        /// </summary>
+        private void revealFirstHighlight()
+        {
+            if (hasHighlights())
+                _snippetText.setSelection(_highlights[0].x);
+        }
+
+        /// <summary>
+        /// Selects the highlighted part next to the current selection or caret and scrolls to it.
+        /// Must only be called when there are highlights.
+        /// </summary>
+        /// <param name="forward">true for the following part, false for the preceding one</param>
+        private void stepHighlight(bool forward)
+        {
+            // The step starts from the selection and not from a remembered index, so a click in
+            // the text moves the starting point.
+            Point selection = _snippetText.getSelection();
+            int index = forward ? findNextHighlight(selection.y) : findPreviousHighlight(selection.x);
+            Point target = _highlights[index];
+            _snippetText.setSelection(target.x, target.y);
+        }
+
+        private int findNextHighlight(int selectionEnd)
+        {
+            // A part that starts right at the end of the selection counts as the next one, since
+            // two highlighted parts can touch.
+            for (int i = 0; i < _highlights.Length; i++)
+            {
+                if (_highlights[i].x >= selectionEnd)
+                    return i;
+            }
+            // Past the last part the search starts again at the first.
+            return 0;
+        }
+
+        private int findPreviousHighlight(int selectionStart)
+        {
+            for (int i = _highlights.Length - 1; i >= 0; i--)
+            {
+                if (_highlights[i].y <= selectionStart)
+                    return i;
+            }
+            // Before the first part the search goes on from the last.
+            return _highlights.Length - 1;
+        }
+        #endregion Highlight navigation
 
         protected internal override void disposeInternal()
         {
@@ -289,5 +382,43 @@
             }
         }
         #endregion Styles
+
+        #region Highlight keys
+        /// <summary>
+        /// Turns Enter and Shift+Enter in the snippet text into steps to the next and the previous
+        /// highlighted part. Without highlights the events are left untouched.
+        /// </summary>
+        private class HighlightKeyListener : Listener
+        {
+            private readonly SidebarSearch _search;
+
+            internal HighlightKeyListener(SidebarSearch search)
+            {
+                _search = search;
+            }
+
+            public virtual void handleEvent(Event e)
+            {
+                if (!isStepKey(e) || !_search.hasHighlights())
+                    return;
+                // The traversal is only refused, which keeps Enter from pressing a default button
+                // and lets it arrive as a key; the step itself is made once, on key down.
+                if (e.type == SWT.KeyDown)
+                    _search.stepHighlight((e.stateMask & SWT.SHIFT) == 0);
+                e.doit = false;
+            }
+
+            private bool isStepKey(Event e)
+            {
+                // Enter with any modifier other than a plain Shift may be bound elsewhere.
+                int modifiers = e.stateMask & SWT.MODIFIER_MASK;
+                if (modifiers != 0 && modifiers != SWT.SHIFT)
+                    return false;
+                if (e.type == SWT.Traverse)
+                    return e.detail == SWT.TRAVERSE_RETURN;
+                return e.keyCode == SWT.CR || e.keyCode == SWT.KEYPAD_CR;
+            }
+        }
+        #endregion Highlight keys
     }
 }
